Signing in can report success even though no session was created. If the token endpoint answers with a success status but an empty body, or a JSON object without an access token, the result comes back with no error and no usable token is stored. A non-JSON body, such as a proxy's HTML page, ends up showing the parser's raw exception text. In addition, every attempt overwrites the stored user and password before the server has answered, so a failed sign-in replaces credentials that worked. Any sign-in that does not yield an access token should be a LoginError failure and leave the stored session unchanged.

AutenticarUsuarioAsync does three things in a fixed order. Before any request is built, it writes the typed user and password into Settings. It then posts the form to the token endpoint. If the status code is successful, it deserializes the body into a TokenResult and copies the fields into Settings, but only when that object is not null. The result object starts with Error false. Only the non-success branch and the catch block ever set Error to true.

That leaves three ways for a response to count as a success without producing a session. The first is a success status with an empty or whitespace body. Newtonsoft returns null for that, so the null check skips the Settings block, and the method returns Error false with no description. The existing comment even admits this. The second is a body that parses to an object whose AccessToken is null or empty. The null check passes, and Settings.Token is overwritten with that empty value while Error stays false. The third is a body that is not JSON at all, which is what a captive portal or a misconfigured proxy returns. DeserializeObject throws a JsonReaderException. Its text contains neither ConnectFailure nor NameResolutionFailure, so the catch puts ex.Message, the parser's own wording, in front of the user.

The early write of the credentials is the other half of the problem. Settings.User and Settings.Password are set before the request goes out. Wrong credentials, a rejected status, a timeout or a DNS failure all leave the new values stored. The previous, working values are lost, even though Settings.Token still belongs to the old account. The app re-authenticates at start-up with Settings.User and Settings.Password and logs out when that does not work. One mistyped password on the login screen therefore probably turns into a forced logout on the next launch, although the old token was still valid.

The goal is one rule: Settings changes only when the server has handed back an access token, and every other outcome is an error. I want all "no token" cases to give the same LoginError text that a rejected status already gives. From the user's point of view these cases are all "sign-in did not work", and the resource is already loaded for exactly that message.

For the parsing I add a small private static helper, LeerToken. It takes the body and returns either a TokenResult with a non-blank AccessToken or null. It returns null for a blank body without calling the deserializer. It catches Newtonsoft.Json.JsonException, which JsonReaderException derives from, and returns null. It also returns null when the parsed object is null or has a blank access token. The success branch then only needs a single null test. On null it sets Error and the LoginError description. Otherwise it runs the same six Settings assignments as today.

One alternative the code suggests is to leave the parser exception to the existing catch and test the message there. I reject that, because the catch is about transport failures, and its ConnectFailure test relies on text matching. Adding another string match for parser errors would be fragile. It would also treat a bad body from a reachable server as if it were a network problem.

Another option is to check only token != null && AccessToken != null inline, without the helper. That covers the first two cases but still lets the JSON exception escape. A try/catch nested inside the success branch would also make the method much harder to read. The helper keeps the "what counts as a usable token" decision in one place. The method body reads the same way as the non-success branch next to it.

For the credentials, I drop the early assignment altogether instead of saving and restoring old values on failure. The success path already writes Settings.User and Settings.Password again, next to the token, so a successful sign-in stores exactly what it stores today. On failure nothing was written, so there is nothing to undo. That includes the catch path for timeouts and connection failures, where a restore would have to be repeated in the catch. The request itself never reads Settings.User or Settings.Password; it is built from the usuario and contrasena parameters. Dropping the early write therefore does not change what is sent.

Here is a concrete case. Suppose Settings holds user "a" with a working token, the login screen calls the method with "a" and a wrong password, and the server answers 400. Today the result has Error true and the LoginError text, and Settings.Password now holds the wrong password while Settings.Token still holds the old token. Under the new lines the result is the same, Error true and LoginError, and Settings.Password still holds the working password.

A second case is a 200 response with an empty body. Today that gives Error false, a null ErrorDescription, Settings.User and Settings.Password overwritten, and Settings.Token unchanged. The caller believes it is signed in and carries on with whatever token was there before. Under the new lines it gives Error true with the LoginError text, and no Settings value changes. A 200 response with an HTML page goes from the raw JSON-reader message to the same LoginError text, again with Settings untouched.

Callers will notice two things. A success status without a usable token now comes back as an error where it used to be a silent success. The start-up path that re-authenticates with the stored credentials probably then takes its logout branch instead of continuing with a stale token, and that is the intended outcome. The other is that a failed attempt from the login screen no longer persists what was typed. The login view model passes its own Login and Password fields, so it probably does not read the credentials back from Settings after a failure. That still has to be checked before relying on it. The method signature, the RootObject<int> return type and the error texts all stay as they were. Connection failures still map to ConnectFailure, and other exceptions still surface their own message.

Edge cases for the helper: a body made only of whitespace is treated like an empty one. A JSON value that is not an object, such as a bare string or an array, makes Newtonsoft throw a JsonSerializationException, which is also a JsonException and so is caught. An access token made only of spaces counts as missing, because it could never be a valid bearer value. I do not check the expiry or the other account fields. The server may legitimately leave TipoPersona or IdEmpresa empty for some accounts, and rejecting on those would go beyond the problem in these lines.

Several comments become false and must change. The file header says the method writes the token and account details into Settings, with no condition; it needs to say this happens only when an access token comes back and that anything else leaves Settings alone. The comment above the removed early assignment goes away and is replaced by one stating the new rule. The comment about an empty body giving Error false is replaced by one describing the error that now results. I also extend the returns documentation so that a reader of the signature knows a tokenless response counts as an error.

A test should drive the method against a stub endpoint at Settings.TokenUri and check four responses: 200 with an empty body, 200 with an HTML body, 200 with a JSON object that has no access token, and 200 with a proper token. For the first three it should assert Error true, the LoginError description, and that Settings.User, Settings.Password and Settings.Token equal their values before the call. For the fourth it should assert Error false and that all six Settings fields were written. One more case should answer 400 and confirm that the stored credentials from an earlier successful sign-in survive.

@@ -2,10 +2,11 @@
  * Signs a user in by posting a form-encoded password grant to Settings.TokenUri, and signs them
  * out by posting to LogOutApi, storing or clearing the session in Settings. The constructor loads
  * the localized resource strings and captures the current culture once, and both methods use them
- * for error messages. AutenticarUsuarioAsync writes the token, its expiry and account details into
- * Settings. ModelBase reads Settings.Token for its bearer header, so calls made before a
- * successful sign-in carry whatever token Settings already holds. LogOutAsync sends that token and
- * then clears the stored credentials.
+ * for error messages. AutenticarUsuarioAsync writes the credentials, the token, its expiry and
+ * account details into Settings only when the response carries an access token; any other outcome
+ * is returned as an error and leaves Settings as it was. ModelBase reads Settings.Token for its
+ * bearer header, so calls made before a successful sign-in carry whatever token Settings already
+ * holds. LogOutAsync sends that token and then clears the stored credentials.
  */
 using BraleDex.Entities;
 using BraleDex.Helpers;
@@ -42,14 +43,12 @@
         /// </summary>
         /// <param name="usuario">Cuenta con la que accederá el usuario</param>
         /// <param name="contrasena">Contraseña con la que accederá el usuario</param>
-        /// <returns>Respuesta que indica si ocurrió un error al iniciar sesión</returns>
+        /// <returns>Respuesta que indica si ocurrió un error al iniciar sesión; se considera error
+        /// cualquier respuesta que no contenga un token de acceso</returns>
         public async Task<RootObject<int>> AutenticarUsuarioAsync(string usuario, string contrasena)
         {
-            // Credentials are stored before the request, so they stay in Settings even when
-            // sign-in fails; on success they are written again below.
-            Settings.User = usuario;
-            Settings.Password = contrasena;
-
+            // Settings is written only after the server has returned a usable token, so a failed
+            // attempt, including a timeout or a connection failure, keeps the previous credentials.
             var res = new RootObject<int>();
 
             using HttpClient client = new HttpClient();
@@ -73,11 +72,17 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    TokenResult token = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenResult>(body);
-
-                    // A success status with an empty body gives a null token, which leaves
-                    // Settings as it was yet still returns a result with Error false.
-                    if (token != null)
+                    TokenResult token = LeerToken(body);
+
+                    // A success status counts as a sign-in only when the body carries an access
+                    // token. An empty, malformed or tokenless body is reported with the same
+                    // LoginError text as a rejected sign-in and leaves Settings untouched.
+                    if (token == null)
+                    {
+                        res.Error = true;
+                        res.ErrorDescription = _resourceManager.GetString("LoginError", _cultureInfo);
+                    }
+                    else
                     {
                         Settings.Token = token.AccessToken;
                         Settings.User = usuario;
@@ -107,6 +112,37 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Interpreta el cuerpo de la respuesta del servidor de tokens
+        /// </summary>
+        /// <param name="body">Cuerpo de la respuesta recibida</param>
+        /// <returns>El token leído, o null si la respuesta no contiene un token de acceso utilizable</returns>
+        private static TokenResult LeerToken(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            TokenResult token;
+            try
+            {
+                token = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenResult>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A body that is not a JSON object, such as an HTML page, carries no token.
+                return null;
+            }
+
+            if (token == null || string.IsNullOrWhiteSpace(token.AccessToken))
+            {
+                return null;
+            }
+
+            return token;
         }
 
         /// <summary>
